The Find lookups for wizards, both for one config and vertical and for a config hierarchy, return a vertical's own wizard together with the vertical 0 wizard of the same name. A caller that wants only the wizards in effect for a vertical has to sort out the duplicates itself, and must know the row order to do it correctly. Let callers of either Find ask for a single wizard per name, where the vertical's own wizard hides the general one. Calls that do not ask for this must keep returning what they return today.

The query for one config selects rows where verticalid equals the requested vertical or is 0, so a general wizard and a vertical's own wizard can both match under one name. The filter passed to EntityDataTools there compares only the first column with the previous row. That column is probably the wizard id, so two different wizards that share a name both get through. The hierarchy lookup compares vertical and name, which also keeps one row per vertical for the same name. Neither lookup offers a way to say that the specific wizard should replace the general one.

The information needed is already in the row order. The single-config query sorts by name, then configid descending, then verticalid descending, so with positive vertical ids the specific row comes directly before the row for vertical 0. The hierarchy rows are sorted by vertical before config, again with the highest first. In both cases, keeping only the first row of each run of equal names gives the wizard I want. What is missing is a filter that looks at the name alone, and a way to request it.

I make this a second argument on new overloads of both Find methods, and the existing one-argument methods forward with false. Changing the default is not an option: WizardValidator calls Find with its context and probably needs to see every wizard, and the Processes page passes the session's hierarchy and substitutes an empty collection when it gets null. Both use one argument, so they keep today's filters and today's null handling. I prefer real overloads to an optional parameter because the single-config Find is an override, and its signature should stay as the base class declares it.

I could narrow the rows in SQL instead, but that takes a correlated subquery or a grouping in each statement, and the hierarchy version would have to rank verticals and configs together. The class already settles such questions with ordered rows and a filter, so one more filter fits better. It reads the name column by its name, because SELECT * promises no column order, and it can live in a field beside the existing one because it depends on nothing from a particular query.

Take config 3 and vertical 7, with an Export wizard for vertical 0 and Import wizards for verticals 7 and 0. The rows arrive as Export/0, Import/7, Import/0. With distinct values in the first column, the present filter keeps all three. With the new argument set to true, Export/0 is kept as the first row, Import/7 is kept because the name changes, and Import/0 is dropped because its name equals the previous one. With false, all three remain.

For a hierarchy of configs 5 and 2, suppose Import exists for vertical 7 in config 2 and for vertical 0 in both configs. The present filter keeps 7/2 and 0/5. Under the new choice only 7/2 remains. A vertical's own wizard therefore wins even when a general one has a higher config id, since vertical is sorted before config. That follows the order the lookup already uses, and I state it in the method's summary so nobody assumes the opposite.

A name with only a vertical 0 row still comes back, because the filter removes repeats rather than general wizards. Names are compared exactly, as the hierarchy filter does now. If the database sorts without regard to case, names differing only in case could interleave and leave a repeat; I accept that limit, since adjacent comparison is how these filters work. The comment on the hierarchy filter describes only the default rule, so it needs rewording.

Tests should run both overloads with true and false over the two data sets above, and check which vertical and config survive as well as the count. They should also cover a name that exists only for vertical 0, and confirm that the one-argument calls match the result for false. For a hierarchy with no matching rows, the new overload should return null just as the old call does.

@@ -1,7 +1,8 @@
 /*
  * Loads wizards from portal_wizard for one config and vertical, for a config hierarchy, by name or
  * by id. Each query orders its rows, and a row filter handed to EntityDataTools decides which rows
- * become Wizard entities.
+ * become Wizard entities. Both Find lookups can be narrowed to one wizard per name, so that a
+ * vertical's own wizard hides the vertical 0 wizard with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,42 @@
 		private readonly Func<DataRow, DataRow, bool> _filter =
 			(row, previousRow) => (previousRow == null) || !Object.Equals(row[0], previousRow[0]);
 
+		/// <summary>
+		/// Keeps a row only when its name differs from the previous row's, so the first row of each
+		/// name in query order yields the wizard.
+		/// </summary>
+		private readonly Func<DataRow, DataRow, bool> _nameFilter =
+			(row, previousRow) => (previousRow == null) || !Object.Equals(row["name"], previousRow["name"]);
+
 		public override IEnumerable<Wizard> Find(IConfigAndVerticalId configAndVertical)
+		{
+			return Find(configAndVertical, false);
+		}
+
+		/// <summary>
+		/// Finds the wizards of the config for the vertical and for vertical 0. When onePerName is
+		/// set, the vertical's own wizard hides the vertical 0 wizard with the same name.
+		/// </summary>
+		public IEnumerable<Wizard> Find(IConfigAndVerticalId configAndVertical, bool onePerName)
 		{
 			var writer = Entities.EntityWriterProvider.Default.CreateEntityWriter();
 			var data = Connection.ExecuteQuery("SELECT * FROM portal_wizard WHERE configid = ? AND (verticalid = ? OR verticalid = 0) ORDER BY name, configid DESC, verticalid DESC",
 				configAndVertical.ConfigId, configAndVertical.VerticalId);
-			EntityDataTools.Read<Wizard>(data, writer, _filter);
+			EntityDataTools.Read<Wizard>(data, writer, onePerName ? _nameFilter : _filter);
 			return writer.GetRootCollectionOrEmpty<Wizard>();
 		}
 
 		public IEntityCollection<Wizard> Find(IConfigAndVerticalIdHierarchy hierarchy)
+		{
+			return Find(hierarchy, false);
+		}
+
+		/// <summary>
+		/// Finds the wizards of the hierarchy for the vertical and for vertical 0, or null when there
+		/// are none. When onePerName is set, the vertical's own wizard hides the vertical 0 wizard
+		/// with the same name, even if the latter has a higher config id.
+		/// </summary>
+		public IEntityCollection<Wizard> Find(IConfigAndVerticalIdHierarchy hierarchy, bool onePerName)
 		{
 			var syntax = "SELECT * FROM portal_wizard WHERE " +
 						 "configid IN " + Sql.InClause(hierarchy) + " " +
@@ -56,12 +83,17 @@
 			var columnVertical = data.ToColumnIndex("verticalid");
 
 			Func<DataRow, DataRow, bool> filter;
-			// A row is kept when it is the first, or its vertical or name differs from the
-			// previous row; since rows are sorted by vertical before config, for one name and one
-			// vertical only the row with the highest config id survives.
+			// By default a row is kept when it is the first, or its vertical or name differs from
+			// the previous row; since rows are sorted by vertical before config, for one name and
+			// one vertical only the row with the highest config id survives.
 			filter = (row, previousRow) => (previousRow == null)
 				|| (!Object.Equals(previousRow[columnVertical], row[columnVertical]))
 				|| (!row[columnName].Equals(previousRow[columnName]));
+			if (onePerName)
+			{
+				// The highest vertical comes first within a name, so vertical 0 only fills gaps.
+				filter = _nameFilter;
+			}
 
 			var writer = Entities.EntityWriterProvider.Default.CreateEntityWriter();
 			var info = new EntityReaderInfo<Wizard> { Filter = filter };
